Malformed geometry text is sometimes accepted and turned into the wrong shape. In a coordinate list, a list of parts or a nested group, whatever character follows an element is taken as the separator. A missing comma or a surplus ordinate therefore swallows a digit and yields a false point, and text that breaks off after a comma or an opening parenthesis passes as complete. Only a comma should lead to another element, and every list must be closed. Anything else, semicolons included, should end the parse with the existing silent abort. Well-formed text must read as before.

The three list readers, ReadPart, ReadParts and ReadGeometryBody, share one pattern. After an element they look at the character under the cursor. If it is ')', they step past it and leave the loop. If it is anything else, they step past it as well and go round again. Nothing checks that this other character is a comma, and that is the cause of the trouble: a digit is thrown away as readily as a separator.

Take a 2D shape and the text "(1 2 30 4)", where a comma is missing after the 2. ReadPoint takes 1 and 2, and the cursor rests on the '3'. The present code skips that '3' as a separator, so the next point is read from "0 4" and becomes (0, 4). The part then closes normally and the caller gets two points, one of which appears nowhere in the input. With the new check the '3' is neither ')' nor ',', so the parse aborts right after the first point. "(1 2, 30 4)" still gives (1, 2) and (30, 4).

The second weakness is text that stops early. With "(1 2," the comma is consumed, the loop condition on FirstIndex and SecondIndex fails, and ReadPart returns as though the part had been closed. This assumes that SecondIndex sits just past the last character, which is probably how it is set. Text ending right after '(' never enters the loop and also returns quietly. With "((1 2, 3 4)" the inner part closes, and then ReadParts indexes Title beyond its end, so an index error appears instead of the deliberate abort. All three are the same fault: an unclosed list is not recognised as one.

I want the rule for what may follow an element stated once, because the three loops need exactly the same one. A small helper, ReadListEnd, consumes ')' and returns true, consumes ',' and returns false, and aborts on anything else, including the end of the text. Each loop then repeats until the helper says the list is closed. Adding a comma test to each of the three copies would also work, but it would leave three places to keep in step, and each would still need its own check for the end of the text.

Making the helper the loop condition also deals with a trailing comma. The loop no longer leaves quietly when the cursor reaches the bound; it tries to read the element the comma promised. For parts and groups, ExpectOpenParen finds no character and aborts. For points, even if ReadPoint gets through on empty input, the helper finds nothing afterwards and aborts. ExpectOpenParen itself needs two checks: one before it indexes Title, and one after it has stepped past '(' and the whitespace, so that a lone "(" is refused.

For these end checks I compare the cursor with Title.Length, not with SecondIndex. What has to be safe is the read of the character, and the length answers that directly. It also means that a final ')' is still accepted if some caller sets the bound on the last character instead of past it.

Callers will notice that sloppy text which used to produce some shape now fails. That covers semicolons between points and a third ordinate on a 2D shape. I accept this, since the surplus number was never stored correctly. Abort is already what ExpectOpenParen uses for a missing parenthesis, so failures keep one form. The text entry points probably turn that exception into a null result, but each of them should be checked for it.

Tests should pin down that "(1 2 30 4)", "(1 2; 3 4)", "(1 2,", "(" and "((1 2, 3 4)" all fail with the silent abort, or as null through the public call. They should also show that correct single, multi-part and nested texts, with and without spaces around commas and parentheses, give the same parts and points as today.

@@ -291,18 +291,40 @@
 		}
 
 		/// <summary>
-		/// The cursor must be on '(' when this is called. If it is not, Abort raises the VCL
-		/// silent-abort exception and ends the whole parse.
+		/// The cursor must be on '(' when this is called, and more text must follow it. Otherwise
+		/// Abort raises the VCL silent-abort exception and ends the whole parse.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ExpectOpenParen( [In] ref ShapeRecords.ShapeRecord a )
 		{
-			if (a.Title[a.FirstIndex - 1] != '(')
+			if (a.FirstIndex > a.Title.Length || a.Title[a.FirstIndex - 1] != '(')
 			{
 				Borland.Vcl.Units.SysUtils.Abort();
 			}
 			a.FirstIndex = a.FirstIndex + 1;
 			SkipWhitespace(ref a ) ;
+			if (a.FirstIndex > a.Title.Length)
+			{
+				Borland.Vcl.Units.SysUtils.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Consumes the character after a list element. Returns true for ')', which closes the
+		/// list, and false for ',', which leads to another element. Any other character, or the
+		/// end of the text, raises the silent-abort exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ReadListEnd( [In] ref ShapeRecords.ShapeRecord a )
+		{
+			char c = a.FirstIndex <= a.Title.Length ? a.Title[a.FirstIndex - 1] : '\0';
+			if (c != ')' && c != ',')
+			{
+				Borland.Vcl.Units.SysUtils.Abort();
+			}
+			a.FirstIndex = a.FirstIndex + 1;
+			SkipWhitespace( ref a ) ;
+			return c == ')';
 		}
 
 		/// <summary>
@@ -395,33 +417,21 @@
 			{
 				do
 				{
-					// The part is created before the first point only. If the text ends right
-					// after '(', no part is added.
+					// The part is created before the first point only.
 					if (flag)
 					{
 						b.AddPart();
 						flag = false;
 					}
 					ReadPoint( ref a, b ) ;
-					// After each point, ')' closes the part and is consumed.
-					if (a.Title[a.FirstIndex - 1] == ')')
-					{
-						a.FirstIndex = a.FirstIndex + 1;
-						SkipWhitespace( ref a ) ;
-						break;
-					}
-					// Any other character, normally ',', is consumed as a separator without being
-					// checked.
-					a.FirstIndex = a.FirstIndex + 1;
-					SkipWhitespace( ref a ) ;
-				}
-				while (a.FirstIndex < a.SecondIndex);
+				}
+				while (!ReadListEnd( ref a ));
 			}
 		}
 
 		/// <summary>
 		/// Parses "(part, part, ...)", calling ReadPart for each part. After each part, ')' ends
-		/// the list and any other character is skipped as a separator.
+		/// the list, ',' leads to the next part and anything else aborts the parse.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ReadParts( [In] ref ShapeRecords.ShapeRecord a, [In] DRAROVEL_Shape b )
@@ -432,16 +442,8 @@
 				do
 				{
 					ReadPart(ref a, b);
-					if (a.Title[a.FirstIndex - 1] == ')')
-					{
-						a.FirstIndex = a.FirstIndex + 1;
-						SkipWhitespace( ref a ) ;
-						break;
-					}
-					a.FirstIndex = a.FirstIndex + 1;
-					SkipWhitespace( ref a ) ;
-				}
-				while (a.FirstIndex < a.SecondIndex);
+				}
+				while (!ReadListEnd( ref a ));
 			}
 		}
 
@@ -458,16 +460,8 @@
 				do
 				{
 					ReadParts(ref a, b);
-					if (a.Title[a.FirstIndex - 1] == ')')
-					{
-						a.FirstIndex = a.FirstIndex + 1;
-						SkipWhitespace( ref a ) ;
-						break;
-					}
-					a.FirstIndex = a.FirstIndex + 1;
-					SkipWhitespace( ref a ) ;
-				}
-				while (a.FirstIndex < a.SecondIndex);
+				}
+				while (!ReadListEnd( ref a ));
 			}
 		}
 		#endregion privates
